The clock and calendar drawing code repeats itself. Each of the three clock hands has its own copy of the endpoint arithmetic and pen handling, and weekday titles and day numbers each work out their cell, layout outline and text separately. The first weekday of the month is turned into an offset by a seven-branch chain. Any adjustment to how hands or cells are drawn has to be made several times, and a missed copy leaves the picture inconsistent. Please state each of these rules once, with the clock and calendar looking exactly as they do today.

The second, minute and hour hands are drawn by three blocks that differ only in a handful of values. Each one computes four coordinates from the center, a length and an angle, then creates a pen, draws one line and disposes the pen. The second hand uses a tail of 0.2 of its length and a width of 1. The other two use a tail of 0.05, with widths of 3 and 5, and round caps at both ends. Everything else is the same trigonometry under different variable names.

That is awkward because the formula sits in twelve coordinate lines, and each has to pair the right suffix, the right sign and the right function. A cosine where a sine belongs, or an angle taken from the neighbouring hand, would compile and simply draw a hand in the wrong place. Someone who wants to change how the tail works has to touch three blocks and keep them in step.

The calendar has the same trouble in a different form. The titles loop and the days loop each build an oRectangleCell, each draw an outline when m_bShowLayout is set, and each call DrawString with the same font and format. The days loop goes further and holds two DrawString calls that differ only in the brush, one for today and one for every other day. The rule for where a cell sits is therefore written twice, and the rule for its text three times.

The weekday chain is the third piece. It maps Monday to 0 and so on down to Sunday at -6, with one comparison per day, after nDay has already been set to 0. The mapping is regular, so it can be one expression. DayOfWeek numbers Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 gives the number of days since Monday, and negating that gives the start value.

For the hands I want one private method, DrawHand, that takes the center, the length, the tail fraction, the screen angle, the width and the line cap. The callers keep their own length and angle calculations, since those are where the hands really differ: whole seconds for one, minutes plus seconds for another, hours plus minutes for the third. The differences then read as arguments at each call, and the geometry lives in one place.

I considered keeping the three blocks and sharing only a function that returns a point. That would remove part of the trigonometry but leave the pen setup and the tail and tip pairing repeated. I also considered a small table of hands walked by a loop, but with three fixed hands the table would need the same values as the calls, and it would separate the comments about gradual movement from the angles they explain. Three direct calls are easier to follow.

The cap needs some care. The second hand's pen never sets StartCap or EndCap, so it has the default, which in System.Drawing is LineCap.Flat. Passing Flat explicitly and assigning it to both ends leaves that hand as it is. Passing Round for the minute and hour hands matches what their pens are given now. If the method always used Round, the thin second hand would change slightly at its ends, and this work must not do that.

As an example, take a center of (100, 100), a length of 80 for the second hand and a corrected angle of 0, so the cosine is 1 and the sine is 0. The present lines put the tail at x = 100 - 0.2 * 80 = 84 and the tip at x = 180, both at y = 100. DrawHand evaluates the same products with fTail equal to 0.2 and fLength equal to 80, so it draws from (84, 100) to (180, 100) with the same one-pixel pen. I keep the subtraction for the tail and the addition for the tip in the same order, so the float arithmetic has no reason to drift.

For the calendar, DrawCell takes a row and a column and owns the cell rectangle, the optional outline and the text. Titles become row 0, and the week row nI becomes row nI + 1, which is the offset the days loop already applies. The variable fTop is always 0 and only adds noise to both formulas, so it can go. The column width depends only on the rectangle's width, so it moves into DrawCell, while the row height stays with the caller as fCellHeight because it comes from fRowSize.

Take a rectangle with left 100, top 50 and width 350, and a cell height of 40. The columns are 50 wide. Today the title with nI equal to 2 lands at (200, 50), and the day at nI equal to 1 and nJ equal to 3 lands at (250, 130). The new calls pass row 0, column 2 and row 2, column 3, and DrawCell arrives at the same two corners. With fractional sizes the casts still apply to the whole sum: a top of 40 with a row height of 45.2 gives 175 for row 3 in either form, since 175.6 is truncated in both.

The outline colours are the one thing the two kinds of cell do not share besides their text and brush. Titles use Pens.Turquoise and days use Pens.Magenta, which helps when checking the layout, so the pen stays an argument. DrawCell tests m_bShowLayout itself, and the outline is still drawn before the text. For days, the brush is chosen once: m_oBrushCalendarDays when nDay + 1 equals oNow.Day, and m_oBrushCalendarNumbers otherwise. That is the same test as now with its branches turned around.

The weekday expression deserves a check at the ends of the week, because a wrong remainder would shift every day of the month. A month starting on Sunday gives (0 + 6) % 7 = 6, so nDay starts at -6, as the last branch does today. Monday gives 7 % 7 = 0, with no padding. Thursday gives 10 % 7 = 3 and so -3, which agrees with the example already in the comment. The comment above the calculation stays true and stays where it is.

Nothing a caller relies on should move. The form that hosts this control constructs it without arguments, and both new methods are private, so that keeps compiling and drawing as before. Two details differ beneath the surface. DrawHand holds its pen in a using block, so the pen is also released if DrawLine throws, where the present code would leave it to the finalizer. The corrected angle is also passed as a float argument, which could at most round the last bit differently on a runtime that keeps wider intermediates, far below anything a pixel shows.

A test should pin the picture rather than the private methods. Rendering the control to a bitmap with a fixed size, date and time before and after would be the strongest check, though the drawing reads DateTime.Now, so that would need a controlled system clock. Short of that, I would check all seven starting weekdays against the present mapping, compare title and day rectangles for a size that gives fractional rows, and look at the three hands at a quarter past, where a swapped sine and cosine would be obvious. Turning on m_bShowLayout once by hand would also confirm that the outlines still sit on the cells in their two colours.

@@ -238,49 +238,51 @@
       // Only whole seconds are used, so this hand jumps once per second. Its tail extends 20% of
       // its length behind the center.
       float fAngleSec = (float)(2.0 * Math.PI * oTimeNow.Second / 60.0);
-      float fX1Sec = fCenterX - 0.2f * fClockSecond * (float)Math.Cos(fAngleCorrection + fAngleSec);
-      float fY1Sec = fCenterY - 0.2f * fClockSecond * (float)Math.Sin(fAngleCorrection + fAngleSec);
-      float fX2Sec = fCenterX + fClockSecond * (float)Math.Cos(fAngleCorrection + fAngleSec);
-      float fY2Sec = fCenterY + fClockSecond * (float)Math.Sin(fAngleCorrection + fAngleSec);
 
       // Draw
-      Pen oPenSec = new Pen(m_oBrushClock, 1.0f);
-      oGraphics.DrawLine(oPenSec, fX1Sec, fY1Sec, fX2Sec, fY2Sec);
-      oPenSec.Dispose();
+      DrawHand(oGraphics, fCenterX, fCenterY, fClockSecond, 0.2f, fAngleCorrection + fAngleSec,
+        1.0f, System.Drawing.Drawing2D.LineCap.Flat);
 
       // Calc min pos
       float fClockMin = 0.75f * fClockSize;
       // Including seconds makes the minute hand move gradually: 15 minutes 30 seconds gives
       // 930/3600 of a turn.
       float fAngleMin = (float)(2.0 * Math.PI * (oTimeNow.Minute * 60 + oTimeNow.Second) / 3600.0);
-      float fX1Min = fCenterX - 0.05f * fClockMin * (float)Math.Cos(fAngleCorrection + fAngleMin);
-      float fY1Min = fCenterY - 0.05f * fClockMin * (float)Math.Sin(fAngleCorrection + fAngleMin);
-      float fX2Min = fCenterX + fClockMin * (float)Math.Cos(fAngleCorrection + fAngleMin);
-      float fY2Min = fCenterY + fClockMin * (float)Math.Sin(fAngleCorrection + fAngleMin);
 
       // Draw
-      Pen oPenMin = new Pen(m_oBrushClock, 3.0f);
-      oPenMin.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-      oPenMin.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-      oGraphics.DrawLine(oPenMin, fX1Min, fY1Min, fX2Min, fY2Min);
-      oPenMin.Dispose();
+      DrawHand(oGraphics, fCenterX, fCenterY, fClockMin, 0.05f, fAngleCorrection + fAngleMin,
+        3.0f, System.Drawing.Drawing2D.LineCap.Round);
 
       // Calc hour pos
       float fClockHour = 0.6f * fClockSize;
       // 720 minutes is twelve hours, so 24-hour values wrap: 14:30 gives 870/720 = 1.208 turns,
       // the same position as 2:30.
       float fAngleHour = (float)(2.0 * Math.PI * (oTimeNow.Hour * 60 + oTimeNow.Minute) / 720.0);
-      float fX1Hour = fCenterX - 0.05f * fClockHour * (float)Math.Cos(fAngleCorrection + fAngleHour);
-      float fY1Hour = fCenterY - 0.05f * fClockHour * (float)Math.Sin(fAngleCorrection + fAngleHour);
-      float fX2Hour = fCenterX + fClockHour * (float)Math.Cos(fAngleCorrection + fAngleHour);
-      float fY2Hour = fCenterY + fClockHour * (float)Math.Sin(fAngleCorrection + fAngleHour);
 
       // Draw
-      Pen oPenHour = new Pen(m_oBrushClock, 5.0f);
-      oPenHour.StartCap = System.Drawing.Drawing2D.LineCap.Round;
-      oPenHour.EndCap = System.Drawing.Drawing2D.LineCap.Round;
-      oGraphics.DrawLine(oPenHour, fX1Hour, fY1Hour, fX2Hour, fY2Hour);
-      oPenHour.Dispose();
+      DrawHand(oGraphics, fCenterX, fCenterY, fClockHour, 0.05f, fAngleCorrection + fAngleHour,
+        5.0f, System.Drawing.Drawing2D.LineCap.Round);
+    }
+    /// <summary>
+    /// Draws one hand as a single line through the center. The tail is the fraction of the length
+    /// that extends behind the center, and the angle already includes the 12 o'clock correction.
+    /// </summary>
+    private void DrawHand(Graphics oGraphics, float fCenterX, float fCenterY, float fLength,
+      float fTail, float fAngle, float fWidth, System.Drawing.Drawing2D.LineCap oCap)
+    {
+      // Calc direction
+      float fCos = (float)Math.Cos(fAngle);
+      float fSin = (float)Math.Sin(fAngle);
+
+      // Draw
+      using(Pen oPen = new Pen(m_oBrushClock, fWidth))
+      {
+        oPen.StartCap = oCap;
+        oPen.EndCap = oCap;
+        oGraphics.DrawLine(oPen,
+          fCenterX - fTail * fLength * fCos, fCenterY - fTail * fLength * fSin,
+          fCenterX + fLength * fCos, fCenterY + fLength * fSin);
+      }
     }
     /// <summary>
     /// Divides the box into ten equal rows: the weekday titles in the first row, up to six week
@@ -311,23 +313,13 @@
       oStringFormatTime.Dispose();
 
       // Calc days
-      float fTop = 0;
-      float fColumnSize = oRectangle.Width / 7.0f;
       float fCellHeight = fRowSize;
       DateTime oStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
       DateTime oNow = DateTime.Now;
-      int nDay;
-      nDay = 0;
       // nDay starts at minus the number of days from Monday to the 1st, so weeks start on Monday
       // and the first row is padded. A month starting on Thursday gives -3, which leaves three
       // blank cells.
-      if(oStart.DayOfWeek == DayOfWeek.Monday) nDay = 0;
-      else if(oStart.DayOfWeek == DayOfWeek.Tuesday) nDay = -1;
-      else if(oStart.DayOfWeek == DayOfWeek.Wednesday) nDay = -2;
-      else if(oStart.DayOfWeek == DayOfWeek.Thursday) nDay = -3;
-      else if(oStart.DayOfWeek == DayOfWeek.Friday) nDay = -4;
-      else if(oStart.DayOfWeek == DayOfWeek.Saturday) nDay = -5;
-      else if(oStart.DayOfWeek == DayOfWeek.Sunday) nDay = -6;
+      int nDay = -(((int)oStart.DayOfWeek + 6) % 7);
 
       int nMaxDay = DateTime.DaysInMonth(oNow.Year, oNow.Month);
 
@@ -337,29 +329,17 @@
 
       int nI, nJ;
       string szDay;
-      Rectangle oRectangleCell;
 
       // Titles
       for(nI = 0; nI < 7; nI++)
       {
-        // Draw title
-        szDay = (new DateTime(1, 1, 1 + nI)).ToString("ddd");
-
         // The title text uses January 1+nI of year 1, which DateTime treats as a Monday, so the
         // seven titles run Monday to Sunday in the current culture's short names.
-        oRectangleCell = new Rectangle((int)(oRectangle.Left + nI * fColumnSize),
-          (int)(oRectangle.Top + fTop),
-          (int)fColumnSize, (int)fCellHeight);
-
-        // Check
-        if(m_bShowLayout)
-        {
-          oGraphics.DrawRectangle(Pens.Turquoise, oRectangleCell);
-        }
-
-        // Draw
-        oGraphics.DrawString(szDay, oFontCalendar, m_oBrushCalendarDays,
-          oRectangleCell, oStringFormatRight);
+        szDay = (new DateTime(1, 1, 1 + nI)).ToString("ddd");
+
+        // Draw title
+        DrawCell(oGraphics, oRectangle, 0, nI, fCellHeight, szDay, oFontCalendar,
+          m_oBrushCalendarDays, oStringFormatRight, Pens.Turquoise);
       }
 
       // Draw days
@@ -377,30 +357,13 @@
           // Draw day
           szDay = (nDay + 1).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 
+          // Only today's number uses the brighter brush.
+          Brush oBrushDay = nDay + 1 == oNow.Day ? m_oBrushCalendarDays : m_oBrushCalendarNumbers;
+
           // Row nI sits one row below the titles. Padding cells still advance nDay through the
           // loop increment, which keeps the column of each day correct.
-          oRectangleCell = new Rectangle(
-            (int)(oRectangle.Left + nJ * fColumnSize),
-            (int)(oRectangle.Top + fTop + (nI + 1) * fCellHeight),
-            (int)fColumnSize, (int)fCellHeight);
-
-          // Check
-          if(m_bShowLayout)
-          {
-            oGraphics.DrawRectangle(Pens.Magenta, oRectangleCell);
-          }
-
-          // Only today's number uses the brighter brush.
-          if(nDay + 1 != oNow.Day)
-          {
-            oGraphics.DrawString(szDay, oFontCalendar, m_oBrushCalendarNumbers,
-              oRectangleCell, oStringFormatRight);
-          }
-          else
-          {
-            oGraphics.DrawString(szDay, oFontCalendar, m_oBrushCalendarDays,
-              oRectangleCell, oStringFormatRight);
-          }
+          DrawCell(oGraphics, oRectangle, nI + 1, nJ, fCellHeight, szDay, oFontCalendar,
+            oBrushDay, oStringFormatRight, Pens.Magenta);
         }
 
         // The outer loop ends once the last day is placed, so no empty rows follow. Six rows cover
@@ -413,6 +376,30 @@
       oFontCalendar.Dispose();
       oStringFormatRight.Dispose();
     }
+    /// <summary>
+    /// Draws the text of one calendar cell. Row 0 holds the weekday titles and the week rows
+    /// follow it. The layout pen outlines the cell only when the layout is shown.
+    /// </summary>
+    private void DrawCell(Graphics oGraphics, Rectangle oRectangle, int nRow, int nColumn,
+      float fCellHeight, string szText, Font oFont, Brush oBrush, StringFormat oStringFormat,
+      Pen oPenLayout)
+    {
+      // Seven equal columns, one per weekday
+      float fColumnSize = oRectangle.Width / 7.0f;
+      Rectangle oRectangleCell = new Rectangle(
+        (int)(oRectangle.Left + nColumn * fColumnSize),
+        (int)(oRectangle.Top + nRow * fCellHeight),
+        (int)fColumnSize, (int)fCellHeight);
+
+      // Check
+      if(m_bShowLayout)
+      {
+        oGraphics.DrawRectangle(oPenLayout, oRectangleCell);
+      }
+
+      // Draw
+      oGraphics.DrawString(szText, oFont, oBrush, oRectangleCell, oStringFormat);
+    }
 
     /// <summary>
     /// Layout
